A listener on the room type name object is notified after every single property assignment. When a caller moves the object to another room type, changing company, property number and room type code together, the first listener call sees the new company beside the old number and code, a combination that may belong to no room type. Callers need a way to change several values as one group, with listeners told only once all of them are in place, and once per changed property. Closing a group that was never opened should fail clearly. Ordinary single assignments must keep notifying immediately, and the data contract must not change.

Each setter here does the same thing: it stores the new value in its private field and calls OnPropertyChanged with the property's own name straight away. For one property that is right. The trouble starts when several properties describe one thing, because the notification for the first goes out before the second has been assigned.

Take an object holding KAISHA_ID "001", BUKEN_NO 10 and HEYA_TYPE_CD_KBN 1, which a caller moves to "002", 20 and 3. Under the present lines the handler runs for KAISHA_ID and reads "002", 10, 1. It runs again for BUKEN_NO and reads "002", 20, 1. Only the third call sees "002", 20, 3. A handler that looks something up by the three values does so twice with a mixture nobody asked for.

Reordering the assignments does not help. The header says the properties can be set in any order, and that is true of the final state, but every order has intermediate states and each of them is announced. The caller has no means of saying that the assignments belong together, so the cure has to sit in this class, between storing a value and announcing it.

I give the class a pair of public methods, BeginUpdate and EndUpdate. While a group is open the setters still store at once, so the caller reads back what it has just written, but the names of the changed properties are held. When the group closes, OnPropertyChanged runs for each held name. In the example the handler still gets three calls, in the order KAISHA_ID, BUKEN_NO, HEYA_TYPE_CD_KBN, and every one of them reads "002", 20, 3.

I consider a single method that takes all five values as arguments. It would be shorter, but two of the values are int? and three are string, so swapped arguments would compile silently, and a caller who wants to change only three would have to pass the other two back in. Grouping ordinary assignments keeps the property names at the call site and lets the caller touch as few or as many as it likes.

The five setters must all take part, since a setter that kept calling OnPropertyChanged directly would announce a half-finished group. I route them through one private method, RaiseOrHold. With no group open it calls OnPropertyChanged with the same name at the same point as today, so existing callers get the same notifications at the same moment. The change test in each setter stays as it is, and assigning the current value inside a group therefore records nothing.

A property can be assigned more than once in a group, and one notification is enough for a listener that reads the property afterwards. So a name is held only the first time, and the order is that of first change. If BUKEN_NO goes from 10 to 20 and back to 10 within a group, its name is still held and one notification is raised although the value ends where it started. I accept that: avoiding it would need a copy of all five starting values, and an extra notification merely causes a fresh read. The method comment says so, to keep it from being a surprise.

Groups can nest, for instance when a helper opens its own group while its caller already has one open. A plain flag would let the inner close release everything too early, so I count the depth and raise only when the outermost group closes. An EndUpdate with no open group is a programming mistake, and letting the count go negative would make later assignments hold their names with no sensible moment to release them. It throws InvalidOperationException before touching any state.

Handlers may themselves assign properties while the held names are being raised. I therefore bring the depth to zero and detach the list before the loop. An assignment made from a handler then notifies immediately, just as it does outside a group, and a group opened by a handler starts a list of its own. Walking the live list instead would risk modifying it during enumeration. If a handler throws, the exception reaches the caller of EndUpdate and the names after it are not raised, but the values are stored and the group is already closed, so the object is not left stuck.

Serialization needs some care, since this type is a data contract. The serializer creates such objects without running constructors or field initializers, so a list created in its declaration would be null on every object that arrives over the wire, and the first grouped assignment would fail. I create the list on demand instead, and the depth counter is safe because its default of zero is the right start. Neither field carries DataMember, so neither becomes part of the contract, and the serialized form stays the same.

The one dependency I should check is OnPropertyChanged in KUserDataTypeBase. It probably just raises the usual event, but if it also marks the object as modified, that mark would arrive at the close of the group and not at each assignment. Only code that opens a group would be affected. The base class should also be checked for members already called BeginUpdate or EndUpdate, which the new ones would hide with a compiler warning.

The caller is responsible for closing what it opens, and a finally block is the natural place. If an assignment sequence is abandoned halfway, closing in finally still tells listeners about the values that were stored, which is correct because they really have changed. I put this in the comment on BeginUpdate, and the header comment gains a short paragraph, since it otherwise suggests that raising always follows storing directly.

Tests should pin down the three-value example, with the handler recording all three values on each call, both without a group and within one. Beyond that they should cover two assignments to one property giving a single notification, a nested group staying silent until the outer close, an empty group raising nothing, and the unmatched EndUpdate throwing. One more should serialize and deserialize an object and then run a grouped change on the result, since that is the case a carelessly initialized list would break.

@@ -3,8 +3,14 @@
  * new value and raises OnPropertyChanged, inherited from KUserDataTypeBase, only when it differs
  * from the current one. Assigning a property its current value therefore has no effect, and the
  * properties can be set in any order.
+ *
+ * Between BeginUpdate and EndUpdate the setters still store at once, but the notifications are held
+ * until the outermost EndUpdate. Listeners then see all the values of the group together and never a
+ * mixture of old and new ones.
  */
 using ZENRARIA.DataObject.Base;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.FN
@@ -15,6 +21,11 @@
     [DataContract]
     public class UdtHeyaTypeNm : KUserDataTypeBase
     {
+        // Neither field is a DataMember, so the contract does not contain them. Deserialization skips
+        // field initializers, so the list is created when the first name has to be held.
+        private int _updateDepth;
+        private List<string> _heldNames;
+
         #region property
         private string _KAISHA_ID;
         /// <summary>
@@ -31,7 +42,7 @@
                 if (value != this._KAISHA_ID)
                 {
                     this._KAISHA_ID = value;
-                    OnPropertyChanged("KAISHA_ID");
+                    RaiseOrHold("KAISHA_ID");
                 }
             }
         }
@@ -51,7 +62,7 @@
                 if (value != this._BUKEN_NO)
                 {
                     this._BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
+                    RaiseOrHold("BUKEN_NO");
                 }
             }
         }
@@ -71,7 +82,7 @@
                     // The field is stored before the notification, so anything that reads
                     // HEYA_TYPE_CD_KBN while OnPropertyChanged runs sees the new value.
                     this._HEYA_TYPE_CD_KBN = value;
-                    OnPropertyChanged("HEYA_TYPE_CD_KBN");
+                    RaiseOrHold("HEYA_TYPE_CD_KBN");
                 }
             }
         }
@@ -89,7 +100,7 @@
                 if (value != this._HEYA_TYPE_NM)
                 {
                     this._HEYA_TYPE_NM = value;
-                    OnPropertyChanged("HEYA_TYPE_NM");
+                    RaiseOrHold("HEYA_TYPE_NM");
                 }
             }
         }
@@ -109,11 +120,69 @@
                     this._MEISHO_CD_ID = value;
                     // The literal must stay identical to the property name. If it drifts, the
                     // notification names a property that does not exist.
-                    OnPropertyChanged("MEISHO_CD_ID");
+                    RaiseOrHold("MEISHO_CD_ID");
                 }
             }
         }
 
         #endregion property
+
+        #region update group
+        /// <summary>
+        /// 一括変更開始
+        /// </summary>
+        // Groups can nest. Every call needs its own EndUpdate, best placed in a finally block.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 一括変更終了
+        /// </summary>
+        // Closing the outermost group notifies once per changed property, in the order of first
+        // change. A property that was changed and then set back is still notified.
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, so a listener that sets a property or opens a group of
+            // its own does not modify the list being walked.
+            List<string> names = _heldNames;
+            _heldNames = null;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        // Notifies at once when no group is open. Otherwise holds the name, one time only.
+        private void RaiseOrHold(string name)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(name);
+                return;
+            }
+
+            if (_heldNames == null)
+            {
+                _heldNames = new List<string>();
+            }
+            if (!_heldNames.Contains(name))
+            {
+                _heldNames.Add(name);
+            }
+        }
+        #endregion update group
     }
 }
